The test driver can only check validation on the wizard's first page. Its error helper presses Next straight away, so there is no way to fill in the first page and then look at the errors of a later page. Nor is there any plain way to type into a field, tick a box, pick an option or choose from a list the way a person does. Tests should be able to walk to any page, filling in its fields, and then see what that page complains about when Next is pressed. The existing first-page use must keep working unchanged.

The driver runs a wizard on its message loop and feeds it steps, one per timer tick. Each step receives the topmost open form. When the queue is empty, the form is closed, which cancels the wizard. `ErrorsOnNext` builds on this. It hands `Run` two steps: the first presses Next and the second reads the errors of whatever page `Current(wizard)` returns afterwards. It then asserts that `Run` returned false, meaning the wizard did not finish.

That fixes the page under test to the first one, because the first step presses Next the moment the window appears. A page further in can only be reached by getting the first page's fields right and pressing Next, perhaps several times. The only way to do that now is to call `Run` by hand and rebuild the error-reading part around it. So every test of a later page would repeat the logic that `ErrorsOnNext` already holds.

Filling the fields has no support either. `Find<T>` and `Click` exist, so a test can write `Find<TextBox>(form, "X").Text = "..."` inline. For a combo box, though, it has to find the item's index itself. Small helpers that act on a named field the way a person does would keep step lambdas short and readable.

I want `ErrorsOnNext` to take the steps that lead to the page as a trailing `params Action<Form>[]`. The existing call `ErrorsOnNext(wizard)` then still compiles and means the same thing, since an empty set of leading steps leaves the first page as the target. The steps go in front of the two existing ones through `Concat`, and the whole sequence goes to `Run` as one array. That keeps the one-window-per-tick model. Each leading step still gets the form on a tick of its own, so a step that opens a message box can be followed by a step that answers it.

I considered a separate method for later pages, something like a page index plus steps. A page index, however, says nothing about how to get there: the fields to fill are the test's business. Leading steps are the general form, and the first-page case is just the empty one. I also considered asserting that Next left the window on the same page. The comment only promises that "the window stayed", which the `Assert.False` on `Run`'s result already covers. A same-page assert would make `ErrorsOnNext` throw for any caller that uses it on valid input. That is a change in meaning nobody asked for, so I leave it out.

One detail needs changing because of the new leading steps. The errors are read from `Current(wizard)` after Next. When the page refuses to advance, that is the same page. When Next does advance, it is the following page, whose error icons have nothing to do with the Next that was just pressed. With only the first page that mismatch was easy to ignore. Once a test aims at a specific later page, the errors reported should belong to the page where Next was pressed. So the Next step records `Current(wizard)` just before `Next(form)`, and the reading step calls `Errors` on that recorded page. With no leading steps and a page that refuses to advance, the recorded page and `Current` afterwards are the same control, so the result is identical to today.

Take a first page with an empty required name field. Under the present lines, `ErrorsOnNext(wizard)` presses Next, the page stays, and the errors of the current page come back, for example "TextName: ..." with whatever message the page sets. Under the new lines the recorded page is that same first page, so the same string comes back. Now take a test that wants the second page's errors. It passes one step: type a valid name, then press Next. That step moves the wizard to page two. The next step records page two and presses Next on it. The last step returns page two's error string, and then `Run` closes the window, so the `Assert.False` holds as before.

For the field helpers I add `Type`, `Check`, `Choose` and `Pick`, next to `Click`, all built on `Find<T>`. `Type` finds a `TextBoxBase`, so plain and masked text boxes both work, and sets its text. `Check` sets a `CheckBox` to the given value. `Choose` selects a `RadioButton`. `Pick` selects the combo box item whose text matches exactly, ignoring case, using `FindStringExact`. It throws an `ArgumentException` if there is no such item, because silently leaving the selection alone would let a test go on against the wrong state. The name `Pick` avoids a static `Select` on the class, which would read confusingly next to the LINQ `Select` in `Errors`. Since `Find` uses `Single`, a misspelt or duplicated name fails loudly there.

As for edge cases, a leading step that throws is caught by `Run` like any other step. The queue is cleared and the window closed, and `Run` rethrows it wrapped, so the test sees the real cause. If a leading step finishes the wizard, the remaining steps never run and `Run` returns true, so `Assert.False` fails rather than returning a stale null. If a leading step leaves a message box open, the Next step receives the message box as its form and `Find` throws, which is also a loud failure. Tests must answer such boxes in their own steps.

No new imports are needed. `System.Linq` supplies `Concat` and `ToArray`, and `System.Windows.Forms` supplies the control types. I also rewrite the summary of `ErrorsOnNext`: it no longer says "the wizard's first page" unconditionally, and instead says it acts on the page the steps lead to, with the first page as the case of no steps.

Tests of the driver itself should pin down three things. First, `ErrorsOnNext(wizard)` with no steps gives the same string as before for a first page that fails validation. Second, one leading step that fills the first page and presses Next yields the second page's errors, not the first page's. Third, `Pick` with text that matches no item surfaces as the inner exception of the `InvalidOperationException` from `Run`.

@@ -71,6 +71,42 @@
             Find<Button>(parent, name).PerformClick();
         }
 
+        /// <summary>
+        /// Types the text into the named text box, replacing what it held.
+        /// </summary>
+        public static void Type(Control parent, string name, string text)
+        {
+            Find<TextBoxBase>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box.
+        /// </summary>
+        public static void Check(Control parent, string name, bool value)
+        {
+            Find<CheckBox>(parent, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Selects the named radio button.
+        /// </summary>
+        public static void Choose(Control parent, string name)
+        {
+            Find<RadioButton>(parent, name).Checked = true;
+        }
+
+        /// <summary>
+        /// Selects the item of the named combo box whose text is exactly the given text.
+        /// </summary>
+        public static void Pick(Control parent, string name, string text)
+        {
+            var box = Find<ComboBox>(parent, name);
+            int index = box.FindStringExact(text);
+            if (index < 0)
+                throw new ArgumentException("No item '" + text + "' in " + name);
+            box.SelectedIndex = index;
+        }
+
         public static void Next(Form form)
         {
             Click(form, "ButtonNext");
@@ -85,13 +121,20 @@
         }
 
         /// <summary>
-        /// Presses Next once on the wizard's first page and returns the errors it then shows, after
-        /// checking that the window stayed.
+        /// Takes the given steps first, then presses Next once on the page they lead to (the
+        /// wizard's first page when there are none) and returns the errors that page then shows,
+        /// after checking that the window stayed.
         /// </summary>
-        public static string ErrorsOnNext(WizardBase wizard)
+        public static string ErrorsOnNext(WizardBase wizard, params Action<Form>[] before)
         {
             string errors = null;
-            Assert.False(Run(wizard, form => Next(form), form => errors = Errors(Current(wizard))));
+            Control page = null;
+            var steps = before.Concat(new Action<Form>[]
+            {
+                form => { page = Current(wizard); Next(form); },
+                form => errors = Errors(page),
+            });
+            Assert.False(Run(wizard, steps.ToArray()));
             return errors;
         }
 
